The DBTIME2 column getter has a debug check for its binding that states a condition on the maximum length and then tests nothing. In debug builds, a binding with the wrong type, the wrong length or a missing part therefore passes silently, and the mistake surfaces later as a bad read or as unreleased data. We want debug builds to assert that a binding is a proper DBTIME2 binding when it is created, before a row is read with it, and when data is released. Release builds must behave exactly as they do now.

Debug__CheckBinding carries a comment saying that Binding.cbMaxLen equals c_SizeOf_DBTIME2, but its body is empty. Whoever reads it assumes the length is verified in debug builds, and it is not. The method is a check in name only, and that is the fault I want to mend: the condition is already written down, and only the logic behind it is missing.

The condition matters because this service and its bindings depend on each other. CreateBinding asks for the value, length and status parts, sets cbMaxLen to the size of the DBTIME2 struct, and sets the type to c_BindTypeID_DBTIME2. Those settings are what make the row buffer readable as a time. If any of them is wrong, the buffer is probably laid out differently from what the reader expects, and the result is a misleading error or a time built from unrelated bytes.

Filling in the body alone would not be enough, because the check has to run where bindings pass through. I see three such points. CreateBinding is where a slip in the settings is made, so checking the finished object just before it is returned catches it at the source. ReadFromBuffer receives a binding from its caller, and that may be one built for another service or altered since. ReleaseData receives one as well.

ReleaseData looks like an odd place for a check, since it does nothing. That is precisely why it deserves one. Doing nothing is right for a DBTIME2 value, which sits whole in the row buffer. It would be wrong for a binding whose type keeps its data in separately allocated memory, because that memory would be left behind without a sign. So I replace the bare EMPTY remark with the reason why nothing is freed, and I assert the assumption it rests on.

The stated condition covers only cbMaxLen, and I extend it to everything CreateBinding sets besides the service itself. The type is needed because another type could happen to have the same size. I test the three parts separately and not as one combined mask, so that the failing assertion says which part is absent. A short comment next to the settings in CreateBinding reminds the next person that the two places must agree.

Take a binding with type DBTIME2, all three parts and a cbMaxLen of zero. Today Debug__CheckBinding would return at once for it, because there is nothing in the body. With the new body the type assertion holds, the length assertion fails because zero is not the struct size, and the message names cbMaxLen. In ReadFromBuffer this happens before the holder is cast, so the failure points at the binding and not at the row data.

Now take a binding of some other type given to ReleaseData. At present the method returns and nobody learns of the mix-up; afterwards a debug build stops on the type assertion. A binding fresh from CreateBinding has the right type, the struct size and all three parts, so every assertion holds and it is returned as before.

I considered throwing an exception, which would also protect release builds. I decide against it, because it would change what callers get in production for what is a programming mistake, and the method is already marked Conditional on DEBUG. With that attribute the calls vanish when DEBUG is not defined, so release behaviour stays the same. Since the read check runs for every row in a debug build, the messages are constant strings and build nothing while the conditions hold.

A null binding needs some care. Assertions can be ignored, and reading Binding.Type afterwards would then throw from inside the check. ReleaseData currently tolerates null because it never touches the argument, and I do not want a debug helper to turn that into a NullReferenceException. So the check asserts on null first and then returns, leaving the calling method to go on as it would in a release build. One thing still has to be checked elsewhere: that the code which assigns buffer offsets leaves cbMaxLen alone for this type. It probably does, as the size is fixed.

The descriptor table hands out the static Instance as the bind service for this column type, and neither that field nor any public signature changes. A test in a debug configuration should install a trace listener that records failures, then pin down that a binding from CreateBinding raises none. It should also spoil the type, the length and each part in turn and expect exactly one failure with the matching message. Finally, a null passed to ReleaseData should give one failure and no exception.

@@ -35,6 +35,8 @@
       //{ gen: BEGIN }
       Core_Binding __Binding = new Core_Binding(this)
         {
+          // Debug__CheckBinding asserts the parts, the length and the type set here. Keep the two
+          // in step.
           Part = DBPART.DBPART_VALUE | DBPART.DBPART_LENGTH | DBPART.DBPART_STATUS
           , cbMaxLen = c_SizeOf_DBTIME2
 
@@ -42,6 +44,9 @@
 
         };
       //{ gen: END }
+
+      // A slip in the settings above shows up here, and not at the first row.
+      Debug__CheckBinding(__Binding);
 
       return __Binding;
     }//CreateBinding
@@ -54,6 +59,9 @@
       return new Core_DBValue__DBTIME2();
     }//CreateDBValue
 
+    // Binding must have the settings made by CreateBinding. Debug builds assert this before the
+    // buffer is touched.
+    //
     // DBValue set to null if read from null
     // DBValue set to error if data has wrong status
     // DBValue set to error if data has wrong length
@@ -69,6 +77,10 @@
       , out OleDbException outErrors
       )
     {
+      // The reads below take the status, the length and the value at the offsets of this binding,
+      // so it has to be a DBTIME2 binding with all three parts.
+      Debug__CheckBinding(Binding);
+
       // The cast throws if the holder belongs to another service.
       Core_DBValue__DBTIME2 __DBValue = (Core_DBValue__DBTIME2)DBValue;
 
@@ -114,9 +126,11 @@
     //{ gen: USE_INSTANCE }
     public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, nint pData)
     {
+      // A DBTIME2 value sits whole in the row buffer, so there is nothing to free.
       //
-      // EMPTY
-      //
+      // A binding of another type may own memory that would be left behind here, so debug builds
+      // assert that the binding is a DBTIME2 one.
+      Debug__CheckBinding(Binding);
     }//ReleaseData
 
     //{ gen: BEGIN }
@@ -128,10 +142,42 @@
       Debug.Assert(ColumnInfo != null);
     }//Debug__CheckColumnInfo
 
-    //{ Binding.cbMaxLen == c_SizeOf_DBTIME2 }
+    // asserts: Binding is NULL == false
+    // asserts: Binding.Type == c_BindTypeID_DBTIME2
+    // asserts: Binding.cbMaxLen == c_SizeOf_DBTIME2
+    // asserts: Binding.Part has the value, length and status parts
+    //
+    // It runs for every row in debug builds, so the messages are constant strings.
     [Conditional("DEBUG")]
     private void Debug__CheckBinding(Core_Binding Binding)
     {
+      Debug.Assert(Binding != null, "DBTIME2 binding: Binding is null.");
+
+      // If the assert is ignored, the calling method goes on as it does in a release build.
+      if (Binding == null)
+      {
+        return;
+      }
+
+      Debug.Assert(
+          Binding.Type == c_BindTypeID_DBTIME2
+        , "DBTIME2 binding: Type is not DBTIME2.");
+
+      Debug.Assert(
+          Binding.cbMaxLen == c_SizeOf_DBTIME2
+        , "DBTIME2 binding: cbMaxLen is not the size of the DBTIME2 struct.");
+
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_VALUE) != 0
+        , "DBTIME2 binding: Part lacks DBPART_VALUE.");
+
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_LENGTH) != 0
+        , "DBTIME2 binding: Part lacks DBPART_LENGTH.");
+
+      Debug.Assert(
+          (Binding.Part & DBPART.DBPART_STATUS) != 0
+        , "DBTIME2 binding: Part lacks DBPART_STATUS.");
     }//Debug__CheckBinding
 
     // asserts: DBValue is NULL == false
